A new row in a property template always lands at the end of the list. To get one near the top, a caller has to add it and then move it as a second step, and there is no way to copy an existing row at all, although near-identical rows are the usual case in a longer template. Let callers say where a new row goes, and let them duplicate a row so that the copy sits directly below its source. Out-of-range positions should behave as they do when moving a row. Adding without a position must work exactly as today.

Today AddRowToTemplate ends in a plain template.Rows.Add(newRow), so the only place a new row can go is the end. None of its parameters speaks about position. The storage does know how to put a row somewhere else, but only in MoveRow, which takes the row out, clamps the index, inserts and renumbers. A caller who wants a row in second place therefore needs two calls and has to carry the new row's id from one to the other.

Take a template with rows A, B and C, and a new row D that belongs right after A. Under the present code the add gives A, B, C, D, and a MoveRow call with index 1 is needed to reach A, D, B, C. With an optional position on the add, passing 1 gives A, D, B, C at once. Leaving the position out still gives A, B, C, D.

The position goes in as a nullable integer at the end of the parameter list, defaulting to null. The handler already calls this method both with the template id alone and with further values, and a trailing optional parameter leaves both forms compiling. The short overload forwards explicit nulls, and its comment rests on that, so I pass one more null there. A call with only the id still prefers the overload with no omitted arguments.

I considered an "insert after this row id" parameter instead. It reads well for a user who has a row selected, but it cannot express "at the top" without a special value, and it raises the question of what to do with an unknown id. MoveRow already speaks in zero-based indexes, so using the same language for adding keeps the two operations consistent.

The clamp, insert and renumber steps are now needed by three operations, so I put them in one private helper, InsertRowAt, which returns the index it really used. MoveRow still removes the row first and then hands over the requested index, so the clamp still runs against the shortened list: with 3 rows, 10 becomes 2 and -1 becomes 0, as its comment says. It assigns the returned value back to newIndex, so anything later in the method that reads newIndex still gets the clamped number.

When no position is given I deliberately keep the plain Add and do not go through the helper. Appending today does not touch the Order of the other rows, while the helper calls NormalizeRowOrder. If a template holds rows whose Order values have gaps, renumbering them on a simple append would be a change nobody asked for. With a position the renumbering is necessary, because every row below the insertion point shifts. I rely on NormalizeRowOrder numbering rows by their place in the list; MoveRow calls it straight after inserting, which would make little sense otherwise, but it is worth confirming.

Duplicating a row deserves its own method rather than asking callers to read the fields and pass them back to the add. The add accepts only label, path, type, prefix and postfix, and anything else a row may carry would be lost without notice. Serializing the row with JsonConvert and reading it back copies whatever is saved to disk, with no field list to maintain. It also yields a separate object, so changing the copy leaves the source alone. The price is a small serialization per click, which is negligible for one row.

The copy has to get a fresh Id. Rows are found by Id, so two rows sharing one would make every later lookup hit the first and leave the copy unreachable. I keep the label as it is: rows are not matched by label, and a suffix would probably just have to be deleted by hand. Duplicating B in A, B, C asks for index 2 and gives A, B, B, C, with the copy at 2 and C moved to 3. Duplicating the last row asks for an index equal to the count, which is a legal insert at the end. An unknown template or row returns null and changes nothing.

One small oddity stays. The default label follows the number of rows, not the chosen place: in a template with 2 rows, an unlabelled row inserted at 0 is still called "Элемент 3". Numbering by position would give it the name of a row that probably already exists, so counting is the safer choice. The comment on Order does need an update, since that value is now only a starting point when a position is given.

Tests should pin an add without a position on rows with uneven Order values, checking that the others are untouched; adds at 0, in the middle, at -1 and far past the end; and MoveRow with the same extremes. For duplication they should check the place of the copy, its different Id, equal remaining fields apart from Order, the raised HasUnsavedChanges, and null for an unknown row. The handler does not pass a position or request a copy yet, so offering this to users is a separate step there.

@@ -340,19 +340,21 @@
             // A call with only templateId binds to this overload, because C# prefers the candidate
             // that needs no omitted optional arguments; it forwards explicit nulls so every
             // default below applies.
-            return AddRowToTemplate(templateId, null, null, null, null, null);
-        }
-
-        /// <summary>
-        /// Add a row to the template with specified values
-        /// </summary>
-        public TemplateRow AddRowToTemplate(string templateId, string label = null, string sourcePath = null, string sourceType = null, string prefix = null, string postfix = null)
+            return AddRowToTemplate(templateId, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Add a row to the template with specified values. The row goes to the zero-based
+        /// position, clamped to the list, or to the end when no position is given.
+        /// </summary>
+        public TemplateRow AddRowToTemplate(string templateId, string label = null, string sourcePath = null, string sourceType = null, string prefix = null, string postfix = null, int? position = null)
         {
             var template = GetTemplateById(templateId);
             if (template == null)
                 return null;
 
-            // Order equals the zero-based position at the end of the list. Example: with 2 rows
+            // Order starts as the zero-based position at the end of the list and is renumbered
+            // below when a position is given. Example: with 2 rows and no position
             // the new row gets Order 2 and label "Элемент 3"; a null type becomes "Property" and
             // null text fields become empty strings.
             var newRow = new TemplateRow
@@ -365,12 +367,43 @@
                 Postfix = postfix ?? string.Empty
             };
 
-            template.Rows.Add(newRow);
+            // A plain append leaves the Order of the other rows as it is.
+            if (position.HasValue)
+                InsertRowAt(template, newRow, position.Value);
+            else
+                template.Rows.Add(newRow);
+
             template.ModifiedAt = DateTime.Now;
             HasUnsavedChanges = true;
 
             _logger.Debug($"Added row {newRow.Id} to template {templateId} (label: {newRow.Label}, path: {newRow.SourcePath})");
             return newRow;
+        }
+
+        /// <summary>
+        /// Duplicate a row and place the copy right after it
+        /// </summary>
+        public TemplateRow DuplicateRow(string templateId, string rowId)
+        {
+            var template = GetTemplateById(templateId);
+            if (template == null)
+                return null;
+
+            var index = template.Rows.FindIndex(r => r.Id == rowId);
+            if (index < 0)
+                return null;
+
+            // The JSON round trip copies every field that is saved; the fresh Id keeps the copy
+            // reachable, because rows are looked up by Id and the first match wins.
+            var copy = JsonConvert.DeserializeObject<TemplateRow>(JsonConvert.SerializeObject(template.Rows[index]));
+            copy.Id = Guid.NewGuid().ToString();
+
+            InsertRowAt(template, copy, index + 1);
+            template.ModifiedAt = DateTime.Now;
+            HasUnsavedChanges = true;
+
+            _logger.Debug($"Duplicated row {rowId} -> {copy.Id} in template {templateId}");
+            return copy;
         }
 
         /// <summary>
@@ -438,9 +471,7 @@
             template.Rows.Remove(row);
             // The index is clamped after removal, against the shortened list. Example: with 3
             // rows, newIndex 10 becomes 2 (the end) and -1 becomes 0.
-            newIndex = Math.Max(0, Math.Min(newIndex, template.Rows.Count));
-            template.Rows.Insert(newIndex, row);
-            template.NormalizeRowOrder();
+            newIndex = InsertRowAt(template, row, newIndex);
             template.ModifiedAt = DateTime.Now;
             HasUnsavedChanges = true;
 
@@ -538,6 +569,17 @@
             };
         }
 
+        /// <summary>
+        /// Insert a row at the index clamped to the list, renumber the rows, return the index used
+        /// </summary>
+        private int InsertRowAt(PropertyTemplate template, TemplateRow row, int index)
+        {
+            index = Math.Max(0, Math.Min(index, template.Rows.Count));
+            template.Rows.Insert(index, row);
+            template.NormalizeRowOrder();
+            return index;
+        }
+
         private string GenerateUniqueName(List<PropertyTemplate> templates)
         {
             // A null list gives an empty set, so the plain base name is returned.
